Event payloads can arrive as parsed JSON objects or as raw JSON text, but only the layer type lookup understands text. For the same text, the typed payload and the single layer name come back null, so a handler can know the layer type and lose everything else without any sign of it. All the payload readers should accept text holding a JSON object and find in it what they find in the parsed form, including the layer type's typed fallback. Text that is malformed, not an object or does not fit the payload type should give null or fall back to the raw field, never throw. Results for parsed objects must stay the same.

The three readers disagree about what a payload is. GetLayerType accepts a JObject, any other JToken of object type, and a string that it parses itself. TryDeserialize accepts only the two token forms and returns null for a string, and its summary says so outright. GetSingleLayerName starts from TryDeserialize and then looks for a raw "layerName" on the same two token forms, so a string gives it nothing at either step.

That is awkward because the callers combine the readers on one value. WebView2ViewModel takes the typed payload from dt.EventPayload and falls back to GetLayerType on the same dt.EventPayload when the typed layer type is missing. With a text payload the fallback succeeds and the typed object is null, so the handler goes on with a layer type but without the layer names or anything else the payload carries. Nothing throws, which makes the loss easy to overlook.

Take the text {"layerType":"Parcel","layerName":"LOT-1"}. Today GetLayerType gives "Parcel", TryDeserialize gives null and GetSingleLayerName gives null. With the new code GetLayerType still gives "Parcel", TryDeserialize gives a populated EventPayload, and GetSingleLayerName gives "LOT-1", from the typed list if that carries the name and otherwise from the raw field. A JObject with the same content already gives those answers, which is the agreement I want.

The cause is that each method decides for itself which shapes count as a payload, and the parsing sits inside only one of them. I could copy the string branch into the other two, but then there are three places to keep in step, which is how they drifted apart. I prefer one private method, ReadJsonObject, that turns a payload into a JObject or null, with every reader built on it. The existing parsing block, with its catch of JsonException and its explanation, already does the right thing, so it becomes the body of that method and returns the whole object instead of one field.

The separate JToken branches go away at the same time. In Json.NET the object token type belongs to JObject, and JToken cannot be derived from outside the library, so a token that passes the Type check has already been caught by the JObject check before it. Arrays and scalar tokens still end as null, because ReadJsonObject accepts only a JObject or a string. A null payload needs no check of its own either: it matches neither pattern and comes out as null.

The delicate point is failure during typed conversion. Parsing can succeed while ToObject fails, for instance when a field holds an object where the type wants a list. For a JObject that exception reaches the caller today, and I leave that alone, since hiding it would change what existing callers get. For text, TryDeserialize returns null today and GetLayerType swallows bad JSON, so a newly escaping exception would be a regression. An exception filter expresses this directly: the catch of JsonException applies only when the payload is a string. The summary has to state the difference, because it is deliberate and otherwise surprising.

GetLayerType needs the same care. For text it currently reads only the exact key "layerType", while for a JObject it goes on to typed deserialization. Sending both through TryDeserialize gives text the same second chance. The text {"LayerType":"Parcel"} gives null now and should give "Parcel" afterwards, assuming EventPayload uses Json.NET's default matching, which ignores case. The filter matters here too: text that lacks the key and also fails conversion keeps giving null.

The summary on GetLayerType also needs correcting. It says the typed step differs only when the token is present but null. A JSON null token, however, turns into an empty string through ToString, so the null-coalescing operator does not move on and the typed step never runs in that case. It runs when the exact key is absent. I keep the behaviour for {"layerType":null}, an empty string for either form, and make the comment describe it.

In GetSingleLayerName the list logic stays: blank names are skipped, and an all-blank list falls through to the raw field. Only that last step changes, becoming one lookup on the object from ReadJsonObject. It gives text a useful safety net, because if the typed conversion fails, TryDeserialize returns null and the raw "layerName" can still be found. A blank raw value can still come back from there, as it does now.

The price is that text may be parsed twice, once for the raw lookup and once inside TryDeserialize. I could pass the parsed object around, but then the conversion step would have to be told separately whether its input began as text in order to choose between throwing and returning null. Event payloads are probably small, and callers already run two readers over the same value, so I take the simpler shape.

One effect on callers deserves a look. BoundaryEntityInspectionService.Inspect receives TryDeserialize(dt.Object), so if that value is ever text holding an object, the service now gets a real payload instead of null. That is the intended result, but it should be checked that the service treats such a payload the way it treats one from a JObject. The method signatures stay as they are, so the calling code compiles unchanged.

Tests should pin the agreement first: for one object, each reader gives equal results from the JObject and from its text. Next come the texts that must give null from all three readers: blank, malformed, and an array such as [1,2]. Then a well-formed object whose fields do not fit should give null from TryDeserialize as text and still throw as a JObject, while GetSingleLayerName on that text returns the raw "layerName". A last case holds "layerType" at JSON null and expects an empty string from both forms.

@@ -8,31 +8,30 @@
 {
 	/// <summary>
 	/// Utility for extracting typed data from event payloads.
-	/// The payloads may reach the plugin as <see cref="JObject"/> instances; use the helpers below to avoid
+	/// The payloads may reach the plugin as <see cref="JObject"/> instances or as raw JSON text. Every
+	/// helper below reads both forms; use them to avoid
 	/// repeating brittle <c>payload["..."]</c> lines throughout the codebase.
 	/// </summary>
 	public static class EventPayloadReader
 	{
 		/// <summary>
-		/// Lookup order is raw "layerType" first, then typed deserialization, which for the same
-		/// key only differs when the token is present but null.
+		/// Lookup order is raw "layerType" first, then typed deserialization, which is consulted
+		/// only when that exact key is absent. A key holding JSON null gives an empty string.
 		/// </summary>
 		public static string GetLayerType(object payload)
 		{
-			if (payload == null)
-			{
-				return null;
-			}
+			return ReadJsonObject(payload)?["layerType"]?.ToString() ?? TryDeserialize(payload)?.LayerType;
+		}
 
+		/// <summary>
+		/// Gives the payload as a JSON object: a JObject as it is, text after parsing.
+		/// Anything else, arrays and scalars included, gives null.
+		/// </summary>
+		private static JObject ReadJsonObject(object payload)
+		{
 			if (payload is JObject jObject)
 			{
-				return jObject["layerType"]?.ToString() ?? jObject.ToObject<EventPayload>()?.LayerType;
-			}
-
-			// Catches JToken objects other than JObject. Arrays and scalars fall through to null.
-			if (payload is JToken token && token.Type == JTokenType.Object)
-			{
-				return token["layerType"]?.ToString();
+				return jObject;
 			}
 
 			// Malformed JSON yields null rather than an exception. Valid JSON that is not an
@@ -41,8 +40,7 @@
 			{
 				try
 				{
-					var parsed = JObject.Parse(jsonString);
-					return parsed["layerType"]?.ToString();
+					return JObject.Parse(jsonString);
 				}
 				catch (JsonException)
 				{
@@ -54,53 +52,35 @@
 		}
 
 		/// <summary>
-		/// Only object tokens are deserialized. A raw JSON string returns null here, unlike
-		/// GetLayerType.
+		/// Only JSON objects are deserialized, whether parsed or still raw text. Text that does not
+		/// fit <see cref="EventPayload"/> returns null, while a JObject that does not fit throws.
 		/// </summary>
 		public static EventPayload TryDeserialize(object payload)
 		{
-			if (payload == null)
+			try
 			{
+				return ReadJsonObject(payload)?.ToObject<EventPayload>();
+			}
+			catch (JsonException) when (payload is string)
+			{
+				// Unusable text yields null, whether it fails in parsing or in conversion.
 				return null;
 			}
-
-			if (payload is JObject jObject)
-			{
-				return jObject.ToObject<EventPayload>();
-			}
-
-			if (payload is JToken token && token.Type == JTokenType.Object)
-			{
-				return token.ToObject<EventPayload>();
-			}
-
-			return null;
 		}
 
 		public static string GetSingleLayerName(object payload)
 		{
 			var typed = TryDeserialize(payload);
 			// Blank names are skipped, so ["", "A"] gives "A". An all-blank list falls back to the
-			// raw field below.
+			// raw field below, and so does text that does not fit the typed payload.
 			var fromList = typed?.LayerNames?.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
 			if (!string.IsNullOrWhiteSpace(fromList))
 			{
 				return fromList;
 			}
 
-			if (payload is JObject jObject)
-			{
-				// Reached when "layerName" was absent or empty. A blank value may still be
-				// returned from here.
-				return jObject["layerName"]?.ToString();
-			}
-
-			if (payload is JToken token && token.Type == JTokenType.Object)
-			{
-				return token["layerName"]?.ToString();
-			}
-
-			return null;
+			// Reached when the list gave no usable name. A blank value may still be returned from here.
+			return ReadJsonObject(payload)?["layerName"]?.ToString();
 		}
 	}
 }
